A goblin's patrol only really works with exactly two points. Facing is hard-wired to point 0 and point 1, and the route wraps from the last point straight back to the first. A route with three or more points ends up with the goblin walking with its back to the direction of travel, and then cutting across the whole route back to the start. Goblins should walk any route back and forth, point by point, and face their direction of travel. After an attack they should resume on the stretch they were on. Two-point patrols must behave exactly as they do now.

Outside attack range, the goblin stands on points[currentPoint] and counts coolDown2 down. When the wait runs out it sets its x scale from the index it stands on: -1 at point 0 and 1 at point 1. It then adds one to currentPoint and resets the wait to 0.8 seconds. A little further down, any index at or past points.Length is folded back to 0. The comment there even says the scheme is built for two points ("the index goes from 1 to 2 and wraps back to 0").

With two points this gives a clean back-and-forth. Start places the goblin on point 0, and the wait there sets its scale to -1, so the goblin leaves point 0 at -1. At point 0 it faces -1 and heads for 1. At point 1 it faces 1 and heads for 0. The convention the code implies is that -1 means travelling towards higher indices and 1 means travelling back towards lower ones.

With three points the same lines go wrong. Take points 0, 1 and 2. At 0 the goblin faces -1 and goes to 1, which is fine. At 1 it faces 1 and heads on to 2, so it walks there turned the wrong way. At 2 neither index test matches, so the scale stays 1. The index becomes 3, wraps to 0, and MoveTowards sends the goblin in a straight line from point 2 to point 0, right past point 1 without stopping. A designer who places intermediate points along a platform gets none of what they set up.

The in-range branch has the same two-point assumption. While the target is within range, a scale of 1 sets currentPoint to 1 and a scale of -1 sets it to 0, whatever the goblin was doing. On a three-point route, a goblin heading from 1 to 2 that meets the player would afterwards be sent to point 1 or all the way back to point 0. A single-point route is worse. A scale of 1 sets currentPoint to 1, and the next out-of-range frame compares against points[1] before the wrap runs, so it indexes past the end of the array.

I want back-and-forth patrols over any number of points. I considered two alternatives. One is a looping route that returns from the last point to the first. The other is facing worked out from the x positions of the points. Both would tie facing to the geometry of the level, and that is the part the code cannot know. The file never says whether -1 points left or right. It only says that -1 is used on the way from point 0 to point 1. Tying facing to the direction along the index sequence keeps that exact convention: -1 while the index rises, 1 while it falls. It needs no assumptions about where the points sit. A vertical pair of points, or a pair that some level lays out right to left, keeps working.

For that, the goblin needs to remember which way along the route it is going. I keep a private direction of 1 or -1, set to 1 in Start, because the goblin begins on point 0 heading up the route. When the wait at a point ends, the goblin turns round if it stands on the last index or on index 0. It then takes its facing from direction (1 gives -1, and -1 gives 1) and steps currentPoint by direction.

For two points the result is the same as the present lines. At index 0 the low-end check sets direction to 1, so the goblin faces -1 and moves to 1. At index 1 the high-end check sets direction to -1, so it faces 1 and moves to 0. For three points the sequence becomes 0 (face -1) → 1 (face -1) → 2 (face 1) → 1 (face 1) → 0, and the goblin stops at every point.

The order of the two end checks matters only for a single-point route, where index 0 is both ends. I put the high-end check first and the low-end check second, so direction ends as 1. The goblin then faces -1 and the index steps to 1. The existing wrap guard folds 1 back to 0, which is exactly what happens now: facing -1, waiting on the one point forever. I keep the guard for that case and rewrite its comment, which would otherwise still talk about going from 1 to 2. On longer routes the turn at the ends means the index can never pass the last point or fall below 0.

For the in-range rule, I generalise "1 gives point 1 and -1 gives point 0" rather than reinterpret it. The goblin is always on some stretch between two neighbouring points, made of the point it is heading to (currentPoint) and the one it came from (currentPoint - direction). A small helper returns the lower index of that stretch and clamps it between 0 and the second-to-last point. A scale of 1 then sends the goblin to the upper end of the stretch with direction 1. A scale of -1 sends it to the lower end with direction -1. Any other scale still leaves the point alone.

On two points the stretch is always 0–1, so the result is point 1 or point 0, exactly as today. For example, at the start currentPoint is 0 and direction is 1. The point the goblin came from works out as -1, the smaller of the two is -1, and the clamp gives 0. On the three-point example, with the goblin heading from 1 to 2, the stretch is 1–2. Facing 1 keeps it going to 2, and facing -1 turns it back to 1, instead of jumping to 1 or 0.

The result of the helper is stable while the target stays in range, which matters because the branch runs every frame. After an upper-end assignment, currentPoint minus direction is the lower end again. After a lower-end assignment, currentPoint minus -1 is the upper end again. So the stretch does not creep from frame to frame.

The single-point crash goes away as part of the same rule. The clamp limit is never below 0, so the stretch start is 0. The upper end is capped at points.Length - 1, which is 0, so a scale of 1 keeps the goblin on its only point. I cannot rule out that a scene somewhere relies on three-point routes looping, but the current facing on such routes is plainly broken, so the back-and-forth walk is the difference the task asks for.

Nothing about damage, death, the attack trigger or scoring changes. The distance == range case still falls through both branches. The 0.8-second wait and the mirrored start scale stay. The header comment and the comments in Start, the in-range branch and the wait block get updated so they describe the route rather than two fixed indices.

A test should pin down these cases:
- A two-point route produces the same sequence of indices and scales as now (0/-1, 1/1, 0/-1).
- A three-point route visits 0, 1, 2, 1, 0 with scales -1, -1, 1, 1.
- On a three-point route, entering range between 1 and 2 with the goblin at scale -1 sends it back to 1.
- A single-point route with the goblin facing 1 in range no longer indexes past the array.

@@ -1,7 +1,8 @@
 /*
- * A goblin that walks between its points, waiting at each one, until the target comes within
- * range. In range it stops, turns to face the target and opens its attack trigger. At zero health
- * it counts down coolDown3, then removes its parent object and adds 20 points to gm.
+ * A goblin that walks back and forth along its points, waiting at each one, until the target
+ * comes within range. In range it stops, turns to face the target and opens its attack trigger.
+ * At zero health it counts down coolDown3, then removes its parent object and adds 20 points to
+ * gm.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public Transform[] points;
     public float speed;
     private int currentPoint;
+    // 1 while the goblin heads towards higher point indices, -1 while it heads back towards lower
+    // ones. After each wait it faces -1 on the way up and 1 on the way down.
+    private int direction;
 
     // Use this for initialization
     void Start()
@@ -34,9 +38,10 @@
         anim = gameObject.GetComponent<Animator>();
         curHealth = maxHealth;
         gm = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<gameMaster>();
-        // The goblin starts on the first point with its x scale mirrored.
+        // The goblin starts on the first point with its x scale mirrored, heading up the route.
         transform.position = points[0].position;
         currentPoint = 0;
+        direction = 1;
         transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
     }
 
@@ -101,16 +106,22 @@
                 transform.localScale = new Vector2(-target.transform.localScale.x, transform.localScale.y);
             }
 
-            // The next patrol point follows the facing: 1 gives point 1 and -1 gives point 0. Any
-            // other scale leaves the point unchanged.
+            // The next patrol point follows the facing. The goblin is on the stretch between two
+            // neighbouring points: 1 sends it on to the higher end of that stretch and -1 back to
+            // the lower end. With two points this is always point 1 or point 0. Any other scale
+            // leaves the point unchanged.
+            int lower = StretchStart();
+
             if (transform.localScale.x == 1)
             {
-                currentPoint = 1;
+                currentPoint = Mathf.Min(lower + 1, points.Length - 1);
+                direction = 1;
             }
 
             else if (transform.localScale.x == -1)
             {
-                currentPoint = 0;
+                currentPoint = lower;
+                direction = -1;
             }
         }
 
@@ -124,8 +135,10 @@
                 walking = false;
                 idle = true;
 
-                // The goblin waits coolDown2 at the point, then faces -1 at point 0 or 1 at point
-                // 1, moves to the next index and sets the wait to 0.8 seconds.
+                // The goblin waits coolDown2 at the point, then turns round if it stands at either
+                // end of the route, faces -1 on the way up or 1 on the way down, moves one index
+                // along and sets the wait to 0.8 seconds. With two points this faces -1 at point 0
+                // and 1 at point 1.
                 if (coolDown2 > 0)
                 {
                     coolDown2 -= Time.deltaTime;
@@ -133,17 +146,27 @@
 
                 else
                 {
-                    if (currentPoint == 0)
+                    if (currentPoint >= points.Length - 1)
+                    {
+                        direction = -1;
+                    }
+
+                    if (currentPoint <= 0)
+                    {
+                        direction = 1;
+                    }
+
+                    if (direction == 1)
                     {
                         transform.localScale = new Vector2(-1, transform.localScale.y);
                     }
 
-                    else if (currentPoint == 1)
+                    else
                     {
                         transform.localScale = new Vector2(1, transform.localScale.y);
                     }
 
-                    currentPoint += 1;
+                    currentPoint += direction;
                     coolDown2 = 0.8f;
                 }
             }
@@ -154,7 +177,8 @@
                 idle = false;
             }
 
-            // With two points the index goes from 1 to 2 and wraps back to 0.
+            // The turn at both ends keeps the index inside the route. Only a route with a single
+            // point steps past its end, and it wraps back to 0.
             if (currentPoint >= points.Length)
             {
                 currentPoint = 0;
@@ -165,6 +189,15 @@
                 transform.position = Vector3.MoveTowards(transform.position, points[currentPoint].position, speed * Time.deltaTime);
             }
         }
+    }
+
+    // Index of the lower point of the stretch the goblin is on, taken from the point it heads to
+    // and the point it came from, and kept between 0 and the second-to-last point.
+    private int StretchStart()
+    {
+        int previous = currentPoint - direction;
+        int lower = Mathf.Min(currentPoint, previous);
+        return Mathf.Clamp(lower, 0, Mathf.Max(points.Length - 2, 0));
     }
 
     public void Damage(int damage)
